When a flow has no start node, or more than one, the build check shows the same sentence in both cases, and the end node check does the same. The row has no ID or name, so the user cannot tell whether to add a node or delete some. The message should say whether the node is missing or how many are surplus. Row count and severity stay unchanged.

The check tests startCount and endCount against exactly one and adds an error row when either differs. Each row gets 错误 in ExType and DBNull in both id and Name, so the info text is all the user has to go on. That text is one fixed sentence per node kind, saying the node must exist and there may be only one. It states the rule, but not which half of it is broken. Zero nodes and several nodes call for opposite corrections, and the count that tells them apart is already at hand when the row is filled.

I want to keep the two conditions and the two rows as they are and choose only the sentence by the count. Inside the block the count cannot be one, so a test for zero leaves exactly the surplus case for the other branch. The missing case says the node is lacking and repeats the rule. The surplus case gives the number found and how many must go, which is the count minus one. I could instead add one row per surplus node with its ID filled in, but that would change how many rows a call yields, and nothing here says which of several start nodes is the right one. Putting only the bare count into the old sentence would be smaller, but "0" reads poorly where "missing" is meant.

Take a flow with two Begin nodes and no End node, so startCount is 2 and endCount is 0. Today the rows read 必须有流程开始节点，并且只能有一个。 and 必须有流程终止节点，并且只能有一个。, and the user has to search the drawing to learn that the first means too many and the second means none. With the new wording they read 流程有2个开始节点，只能有一个，请删除多余的1个。 and 缺少流程终止节点，必须有并且只能有一个。 With four End nodes the end row names 4 nodes and asks for 3 to be removed. With exactly one of each, neither block is entered and no row appears, as now.

The method is called without arguments by the build step, and that call is unaffected. What does change for anyone reading the table is the info text itself. It is probably only displayed, but it still has to be checked that nothing compares it with the old sentences. The comment above the start test gives this same mixed example, so I extend it to say what each of its two rows now reports.

A test should pin down the texts for counts of zero, two and some larger number, for start and end nodes separately, because the two branches are near copies and a swapped count or node word would be easy to miss. It should also confirm that each wrong count still gives a single 错误 row with id and Name left as DBNull, and that a count of one gives none.

@@ -75,14 +75,24 @@
                 }
             }
             // Example: two Begin nodes and no End node give startCount 2 and endCount 0, adding
-            // two separate rows. One call can add up to three rows in all.
+            // two separate rows. The first says that one Begin node is surplus, the second that
+            // the End node is missing. One call can add up to three rows in all.
             if (startCount != 1)
             {
                 DataRow dtRow = _buildTable.NewRow();
                 dtRow["ExType"] = "错误";
                 dtRow["id"] = DBNull.Value;
                 dtRow["Name"] = DBNull.Value;
-                dtRow["info"] = "必须有流程开始节点，并且只能有一个。";
+                // The row names no node, so the text itself must tell a missing node from
+                // surplus ones.
+                if (startCount == 0)
+                {
+                    dtRow["info"] = "缺少流程开始节点，必须有并且只能有一个。";
+                }
+                else
+                {
+                    dtRow["info"] = "流程有" + startCount + "个开始节点，只能有一个，请删除多余的" + (startCount - 1) + "个。";
+                }
                 _buildTable.Rows.Add(dtRow);
             }
             if (endCount != 1)
@@ -91,7 +101,15 @@
                 dtRow["ExType"] = "错误";
                 dtRow["id"] = DBNull.Value;
                 dtRow["Name"] = DBNull.Value;
-                dtRow["info"] = "必须有流程终止节点，并且只能有一个。";
+                // Worded in the same two ways as the Begin node row above.
+                if (endCount == 0)
+                {
+                    dtRow["info"] = "缺少流程终止节点，必须有并且只能有一个。";
+                }
+                else
+                {
+                    dtRow["info"] = "流程有" + endCount + "个终止节点，只能有一个，请删除多余的" + (endCount - 1) + "个。";
+                }
                 _buildTable.Rows.Add(dtRow);
             }
         }
